The history list component is harder to follow than its job warrants. The coroutine that spreads row creation over frames also works out the name order and the score text for each match, and looks up the same manager again and again along the way. The load handler goes through a one-line method whose name suggests it depends on which board is selected, which it does not. Please tidy this so that pacing and row content can be read separately. Rows, their order, names, scores and frame pacing must stay exactly as they are.

The coroutine setData has two jobs. It walks Matches from the last index to the first and yields a frame after each even index, and between those two concerns it holds everything about a single row: instantiating EntryPrefab, choosing which name comes first, composing the score, and handing ten arguments to Initialize. Someone who wants to check the pacing has to read past the naming rules, and someone who wants to check the naming rules finds them inside a loop.

The expression Singleton<PlayfabManager>.Instance adds to the noise. It stands in both listener methods, in the method that passes the board on, and three times in the row code, each time only to get PlayerName. The row logic comes down to a small choice between the player's name and Oname, but the long lookup on each line hides that. UpdateShowedLeaderBoard is a different kind of clutter: it has one statement, and its name hints at the showedLeaderBoard field, which it never reads.

I want the row content in its own method that takes one match, so the loop is left with order and pacing only. For the manager I prefer a small private property to a field filled in OnEnable. A field would fix the instance at enable time, whereas today every use asks Singleton again, including the one in OnDisable. A property shortens the text and keeps that lookup at the moment of use. The forwarding method can go, with OnHistoryboardLoaded passing the board to InitializeFromLeaderboard directly and then hiding LoadingPopUp as before.

Inside the row method I read PlayerName once into a local. It must be read per row and not once before the loop, because the coroutine spans several frames and a name that changes partway is picked up by later rows today. One read per row keeps that, and the three uses within a row run back to back without a yield, so a single local gives them the same value.

The tempting further step is to choose the score order from entry.Initiator alone, since the names already depend on it. That would not be equivalent. The present condition compares firstname with the player's name, so a match the player did not initiate, against an opponent whose Oname equals that name, prints Yscore first. That may not be deliberate, but altering it would alter what is displayed, which goes beyond a tidy-up. I keep the comparison and say so in the comment, so that nobody folds it away later by accident.

Take a player named Ann, an opponent Bob, Yscore 3 and Oscore 1. With Initiator true, the present lines give Ann, Bob and "3:1"; with Initiator false they give Bob, Ann and "1:3". The new method computes the same strings, because firstname and secondname are chosen by the same flag and the score by the same comparison. If the opponent is also called Ann and Initiator is false, both forms give Ann, Ann and "3:1".

Pacing stays as well. With five matches the index runs from 4 down to 0, and the yields come after 4, 2 and 0, since that test remains in the loop after the row is built. Instantiate still comes first in each row, with the same prefab, parent and false argument, and the arguments to Initialize keep their order. I leave the ToString calls on the scores alone, because dropping them would gain little and would lean on the types of those two values.

On the outside nothing should be noticeable. The history tests find this component by its type, and neither the type nor any public member changes. The method that disappears is private, so an ordinary call from another class is impossible, though it is still worth checking that nothing invokes it by its string name. A test worth having loads matches covering the three naming cases above and pins the row texts, and another checks that the last match becomes the first row.

@@ -33,24 +33,25 @@
 
         public Showed showedLeaderBoard = Showed.YourPos;
 
+        // Looked up on every use, so the current instance is always the one addressed.
+        private static PlayfabManager Manager
+        {
+            get { return Singleton<PlayfabManager>.Instance; }
+        }
+
         private void OnEnable()
         {
-            Singleton<PlayfabManager>.Instance.SignalOnHistoryboardLoaded.AddListener(OnHistoryboardLoaded);
+            Manager.SignalOnHistoryboardLoaded.AddListener(OnHistoryboardLoaded);
         }
 
         private void OnDisable()
         {
-            Singleton<PlayfabManager>.Instance.SignalOnHistoryboardLoaded.RemoveListener(OnHistoryboardLoaded);
-        }
-
-        private void UpdateShowedLeaderBoard()
-        {
-            InitializeFromLeaderboard(Singleton<PlayfabManager>.Instance.board);
+            Manager.SignalOnHistoryboardLoaded.RemoveListener(OnHistoryboardLoaded);
         }
 
         private void OnHistoryboardLoaded()
         {
-            UpdateShowedLeaderBoard();
+            InitializeFromLeaderboard(Manager.board);
             LoadingPopUp.SetActive(false);
         }
 
@@ -65,24 +66,28 @@
             StartCoroutine(setData(historyboard));
         }
 
+        private void CreateRow(PlayfabManager.Match entry)
+        {
+            GameObject go = Instantiate(EntryPrefab, transform, false);
+            HistoryboardEntryDisplay entryDisplay = go.GetComponent<HistoryboardEntryDisplay>();
+            string playerName = Manager.PlayerName;
+            // The initiator's name comes first.
+            string firstname = entry.Initiator ? playerName : entry.Oname;
+            string secondname = entry.Initiator ? entry.Oname : playerName;
+            // Yscore is printed first when the first name is the player's. This compares names, not
+            // Initiator, so an opponent with the player's own name also gets Yscore first.
+            string score = firstname == playerName
+                ? entry.Yscore.ToString() + ":" + entry.Oscore.ToString()
+                : entry.Oscore.ToString() + ":" + entry.Yscore.ToString();
+            entryDisplay.Initialize(firstname, secondname, score, entry.Crowns, entry.OID, entry.Oname, entry.Revenge, entry.ID, entry.Country, entry.Initiator);
+        }
+
         IEnumerator setData(PlayfabManager.Historyboard historyboard)
         {
             // Walks Matches from last to first, so the last match becomes the first row.
             for (int i = historyboard.Matches.Length - 1; i >= 0; i--)
             {
-                PlayfabManager.Match entry = historyboard.Matches[i];
-                GameObject go = Instantiate(EntryPrefab, transform, false);
-                HistoryboardEntryDisplay entryDisplay = go.GetComponent<HistoryboardEntryDisplay>();
-                // When the player is the initiator the player's name comes first; otherwise the
-                // opponent's name comes first.
-                string firstname = (entry.Initiator ? Singleton<PlayfabManager>.Instance.PlayerName : entry.Oname);
-                string secondname = (entry.Initiator ? entry.Oname : Singleton<PlayfabManager>.Instance.PlayerName);
-                // Yscore is printed first when the first name is the player's. With Yscore 3 and
-                // Oscore 1 an initiator sees "3:1" and a non-initiator sees "1:3", unless Oname
-                // equals the player's name.
-                string score = firstname == Singleton<PlayfabManager>.Instance.PlayerName ? entry.Yscore.ToString() + ":" + entry.Oscore.ToString() :
-                entry.Oscore.ToString() + ":" + entry.Yscore.ToString();
-                entryDisplay.Initialize(firstname, secondname, score, entry.Crowns, entry.OID, entry.Oname, entry.Revenge, entry.ID, entry.Country, entry.Initiator);
+                CreateRow(historyboard.Matches[i]);
                 // Yields one frame after each even index. Five matches (i = 4..0) yield after 4, 2
                 // and 0, spreading instantiation over three frames.
                 if (i %2 == 0) { yield return null; }
